The ECU stand-in records nothing of what crosses the serial line. Tests can check only what the window shows. They cannot check what the scan tool actually wrote to the ECU, such as the init commands, the PID requests, or whether polling stops after a disconnect. I want an option, when starting the stand-in, to keep the traffic in both directions. A test should be able to read back what the tool sent and what the ECU answered, and wait until a given command has gone out. Existing tests and the default start must behave exactly as today.

Today `Ecu` starts socat with a fixed argument string. One side is a `pty` linked to a `/dev/ttyUSBnn` name and the other is `exec:mono EcuSimulator.exe …`. The process keeps only its `Process` handle and the `Port` name. Its stderr is not redirected, so whatever socat prints goes straight to the test runner's console. Nothing the tool writes to the port, and nothing the simulator answers, is visible to the test. Every assertion in the suite therefore goes through the host, the plug-in or its window: list boxes, the live rows, the log view and status labels. The tests wait for "--Status--" in `listBoxPIDs`, a "Protocol:" status, or a "12.6V" log line. These are effects of the traffic, not the traffic itself.

That leaves real gaps. It is impossible to assert that a given AT command was sent during init. It is also impossible to assert that a PID added with `AddPid` is actually being polled, as opposed to only appearing in `listViewLive`. Nor can a test check that the tool stops talking after a timeout. The harness is the right place to close this, because the `Ecu` class already owns the socat process that sits on the line.

socat has a built-in way to copy the transferred data: its `-v` option. With it, socat writes every chunk it moves to stderr as readable text. Each chunk has a header line beginning with "> " when data goes from the left address to the right, or "< " the other way. The header carries the date and a `length=` field, and the chunk's text follows on the next lines. Our left address is the pty the tool opens, and the right one is the simulator. So ">" chunks are what the tool sent and "<" chunks are what the ECU answered.

I considered teaching the simulator to log what it receives. That would touch another program and need a channel back to the test. Reading socat's own trace needs nothing outside this class.

The option goes on the constructor as `bool trace = false`. Every existing `new Ecu(...)` call, including `new Ecu(Car)`, still compiles. With the default, the argument string and the `ProcessStartInfo` stay exactly as they are now: no `-v`, no redirection, and socat's messages still land on the console. When trace is on, I prepend "-v " to the arguments and set `RedirectStandardError`. I then hook `ErrorDataReceived` and call `BeginErrorReadLine`. Async reading matters here. A synchronous reader would need a thread of its own, and an unread pipe would eventually block socat and with it the serial line.

Each stderr line goes to a private `Record` method that works under a lock. The callback runs on a thread-pool thread while the test thread reads. A line that starts with "> " or "< " and contains " length=" opens a new chunk, directed into either a `sent` or a `received` StringBuilder. Later lines are appended to the current builder. Lines within one chunk are joined with '\n', and chunks follow one another without a separator. A test then searches one running text per direction, and a command does not get split across an invented boundary.

Lines that are not traffic must not be swallowed. Before the first header nothing is being transferred, so such a line can only be a socat message. Socat's own diagnostics also carry " socat[" followed by the pid. Both kinds are written to `Console.Error`, so a traced Ecu reports errors, such as a failed exec, just as an untraced one does. The " socat[" test could in principle hit a data line containing that text. The ECU protocols here never produce it, so I accept that.

The public surface is three members. `Sent()` and `Received()` return the accumulated text of each direction as socat printed it. `WaitForSent(fragment, timeoutMs = 10000)` polls `Sent()` every 50 ms and throws a `TimeoutException` that includes what was sent so far. That mirrors how `Ui.WaitUntil` reports its open forms, and a failing test then shows the actual exchange. I do not route the wait through `Ui.WaitUntil`, which marshals its condition onto the UI thread. Reading a StringBuilder under a lock needs no UI thread, and tests may wait for traffic while a modal box blocks that thread.

Calling `Sent()` or `Received()` on an untraced Ecu would silently return an empty string. A test would then wait ten seconds and blame the tool. Both go through one private `Traffic` helper that throws `InvalidOperationException` naming the port when trace is off. `WaitForSent` calls `Sent()`, so it fails the same way and at once.

`Dispose` needs one more step. It sends SIGTERM and waits up to 5000 ms, then kills socat if it has not exited. With async stderr reading, `WaitForExit(int)` can return before the last `ErrorDataReceived` events have fired. So when trace is on and socat exited in time, I follow with the untimed `WaitForExit()`, which also waits for the redirected stream to drain. A test that inspects `Sent()` after its `using` block then sees the complete record. In the kill branch nothing changes, and with trace off `Dispose` behaves exactly as before. The class summary also gets a sentence on the trace option, since it currently describes only the plain pty link.

An example shows the difference. Under the present code, `new Ecu(args)` followed by `ConnectElm327` exposes nothing but `Port`, and `ecu.Sent()` does not exist. With `new Ecu(args, trace: true)`, suppose socat prints the header "> 2024/01/01 10:00:00.000000  length=4 from=0 to=3", then the text line "ATZ", then "< … length=…" followed by "ELM327 v1.5", then a ">" header with "ATE0". Then `Sent()` returns "ATZATE0" and `Received()` returns "ELM327 v1.5", with each chunk's text exactly as socat rendered it. `WaitForSent("ATE0")` then returns at once. `WaitForSent("0105")` on a tool that never polls coolant temperature throws after 10000 ms, with the message quoting those sent characters.

Socat may render line ends in its own readable way, so tests should match on the command text and not on how a carriage return is printed. A test should pin the basic mapping: after `ConnectElm327` on a traced Ecu, `Sent()` contains an AT command and `Received()` is not empty, which confirms that ">" maps to the tool side. It should also pin that a traced Ecu still answers normally, because the window tests must pass unchanged with `trace: true`. An untraced Ecu must throw from `Sent()`. Finally, a PID added with `AddPid("RPM")` should lead to `WaitForSent("010C")` succeeding. That last check is the kind of assertion the window alone cannot give.

Nothing else in the file has to change. `Session` knows only the port name through `Connect`, and the `Ui` helpers are untouched. The only new import is `System.Text` for StringBuilder; the file already spells out other collection types in full. `Process` and `Stopwatch` are already in use through `System.Diagnostics`.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DynoHost;
@@ -95,33 +96,109 @@
             Run(() => Application.OpenForms.Cast<Form>().Count(f => f.GetType().Name == "MessageBoxForm" && f.Visible));
     }
 
-    /// <summary>The ECU stand-in answering on a pty link of its own (socat, as the README starts it).</summary>
+    /// <summary>
+    /// The ECU stand-in answering on a pty link of its own (socat, as the README starts it).
+    /// With trace, socat also copies what crosses the line (its -v option), so a test can check what the tool wrote.
+    /// </summary>
     public sealed class Ecu : IDisposable
     {
         private static int next = 20;
         private readonly Process socat;
+        private readonly bool trace;
+        private readonly object traffic = new object();
+        private readonly StringBuilder sent = new StringBuilder();
+        private readonly StringBuilder received = new StringBuilder();
+        private StringBuilder chunk;
+        private bool chunkStart;
         public readonly string Port;
 
-        public Ecu(string arguments)
-        {
+        /// <param name="trace">keep the traffic in both directions for <see cref="Sent"/>, <see cref="Received"/> and <see cref="WaitForSent"/></param>
+        public Ecu(string arguments, bool trace = false)
+        {
+            this.trace = trace;
             Port = "/dev/ttyUSB" + next++;
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EcuSimulator.exe");
-            socat = Process.Start(new ProcessStartInfo("socat", "pty,link=" + Port + ",raw,echo=0 \"exec:mono " + exe + " " + arguments.Replace(",", "\\,") + "\"")
-            {
-                UseShellExecute = false
-            });
+            socat = Process.Start(new ProcessStartInfo("socat", (trace ? "-v " : "") + "pty,link=" + Port + ",raw,echo=0 \"exec:mono " + exe + " " + arguments.Replace(",", "\\,") + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardError = trace
+            });
+            if (trace)
+            {
+                socat.ErrorDataReceived += (sender, e) => Record(e.Data);
+                socat.BeginErrorReadLine();
+            }
             var clock = Stopwatch.StartNew();
             while (!File.Exists(Port) && clock.ElapsedMilliseconds < 10000)
                 Thread.Sleep(50);
             Thread.Sleep(300);
         }
 
+        /// <summary>All the tool has written to the ECU so far, chunk after chunk, as socat -v prints it.</summary>
+        public string Sent() => Traffic(sent);
+
+        /// <summary>All the ECU has answered so far, chunk after chunk, as socat -v prints it.</summary>
+        public string Received() => Traffic(received);
+
+        /// <summary>Waits until the tool has written the given text to the ECU.</summary>
+        public void WaitForSent(string fragment, int timeoutMs = 10000)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!Sent().Contains(fragment))
+            {
+                if (clock.ElapsedMilliseconds > timeoutMs)
+                    throw new TimeoutException("\"" + fragment + "\" not sent to the ECU in " + timeoutMs + " ms; sent: " + Sent());
+                Thread.Sleep(50);
+            }
+        }
+
+        private string Traffic(StringBuilder direction)
+        {
+            if (!trace)
+                throw new InvalidOperationException("the ECU on " + Port + " was started without trace");
+            lock (traffic)
+                return direction.ToString();
+        }
+
+        /// <summary>
+        /// One line of socat's stderr. Under -v each chunk is headed by "> date length=n from=a to=b" when it goes
+        /// from the pty (the tool) to the simulator, or by "< ..." the other way; its text follows on the next lines.
+        /// </summary>
+        private void Record(string line)
+        {
+            if (line == null)
+                return;
+            lock (traffic)
+            {
+                if ((line.StartsWith("> ") || line.StartsWith("< ")) && line.Contains(" length="))
+                {
+                    chunk = line[0] == '>' ? sent : received;
+                    chunkStart = true;
+                }
+                else if (chunk == null || line.Contains(" socat["))
+                {
+                    // socat's own messages, which would have gone to the console without trace
+                    Console.Error.WriteLine(line);
+                }
+                else
+                {
+                    if (!chunkStart)
+                        chunk.Append('\n');
+                    chunk.Append(line);
+                    chunkStart = false;
+                }
+            }
+        }
+
         public void Dispose()
         {
             // SIGTERM, so that socat removes its link.
             Process.Start("kill", socat.Id.ToString()).WaitForExit();
             if (!socat.WaitForExit(5000))
                 socat.Kill();
+            else if (trace)
+                // The untimed wait also waits for the last of socat's output, so Sent() is complete after the using block.
+                socat.WaitForExit();
         }
     }
 
